The left header button can only be the white back arrow or nothing. A page that wants a close icon, or has to do some work of its own before leaving, must put its own command in BackCommand, and that command runs outside the guard that ignores repeated taps. Let a page choose the left button's image and, optionally, an awaitable action to run instead of going back, with the guard and the one-second hold still applying. A page must also be able to return to the standard arrow and back navigation. Pages that configure nothing should behave as they do today.

LeftButtonImage is an expression with two outcomes: with IsBackVisible true it gives "back_arrow_white.png", with it false it gives an empty string. A leftButtonImage field is declared just above, but the getter never reads it, so storing something there would have no effect. The only configuration method for this side of the header is SetUpLeftNavButton(bool), which can set IsBackVisible to false and does nothing else. A page therefore has no way to show a cross, or any other icon, in that position.

The tap has a similar limit. ExecuteBackCommand awaits NavigationService.NavigateBack(animated: true) and then waits a thousand milliseconds, and there is no point at which a page can substitute its own work. The way out is the public BackCommand setter, and pages do take it: LegalPage hands in a new Command at construction, and MapPage assigns one built from an async lambda. Such a command replaces ours completely, so the comment on isNavigating, which promises one guard for all header commands, stops being true for that page unless it rebuilds something equivalent.

What I want is a supported route for both needs at once, because they nearly always come together: a different icon usually means a different action. I add an overload of SetUpLeftNavButton that takes an action and an image name. The name is already the one people look for when configuring this side, and the argument lists cannot be confused: a call such as SetUpLeftNavButton(true), which MoveInUnsubPageViewModel makes, still binds to the bool version.

The action is a Func<Task> and not an Action. With an Action, an async lambda would become async void: the command would regard it as finished at its first await, the hold would begin too early, and an exception thrown later would miss the catch in ExecuteBackCommand. Awaiting a Task keeps the command busy for as long as the page's work lasts, and a failure reaches the same catch as a failed navigation.

I keep the branching inside ExecuteBackCommand instead of wrapping the action in a separate command. That method already has the try block and the delay, so a wrapper would have to copy them and the two could drift apart. With a nullable leftButtonAction field, the method awaits the page's action when there is one and navigates back otherwise. The delay follows either branch, which also covers actions that end in a page transition. The cost is that an action which stays on the page, say a declined confirmation, leaves header commands ignored for one more second. I accept that for the sake of one rule.

A null action gets a useful meaning instead of an error: it leaves the ordinary back navigation in place and changes only the picture. That falls out of the same branch, and it suits a modal page that wants a cross but still simply goes back.

The overload also assigns BackCommand again. If a page has already put its own command there, setting only the field would change the icon while taps went on running the old command, which would be confusing to track down. Making a fresh Command over ExecuteBackCommand means the latest configuration wins, and the setter notifies the binding. The reverse still holds too: a page that assigns BackCommand afterwards gets exactly its own command, so the existing assignments keep working. I note on the property that a direct assignment runs outside the guard, since that is the trap this change is meant to let people avoid.

Visibility needs thought as well. Asking for a particular button while leaving it hidden makes no sense, so the overload sets IsBackVisible to true. If the button was hidden before, the image setter raises its notification first, while the getter still gives an empty string, and the IsBackVisible setter then raises LeftButtonImage again, at which point the binding reads the chosen image. The bool version stays as it is, including the fact that false does nothing, but its comment has to say that a hidden button can now come back.

Some pages will want the custom button only for a while, for instance during a selection mode. ResetLeftNavButton covers that by calling the overload with a null action and the standard image. The file name moves into a constant so that the initial value and the reset cannot disagree. It is safe for an action to call the reset while it is running: the delegate has already been invoked, so clearing the field affects only the next tap.

Concretely, take SetUpLeftNavButton(CloseAsync, "close_white.png") on a visible button. Today there is no such call, and LeftButtonImage is "back_arrow_white.png" whatever the page would like. Afterwards it is "close_white.png", and a tap awaits CloseAsync without calling NavigateBack. If the page then calls SetUpLeftNavButton(true), the image is "" both today and afterwards, because hiding still takes precedence over the stored name. After ResetLeftNavButton the value is "back_arrow_white.png" and a tap navigates back.

LeftButtonImage gains a setter, but I keep it private. The header binding probably only reads the property, and a public setter would let a page change the icon while forgetting the action, which is the split I am trying to avoid. A freshly constructed view model starts with the arrow in the field and no action, so a page that never calls the new methods sees the same image and the same back navigation. The hardware back key probably does not pass through BackCommand at all; that still has to be checked before a page relies on its action for something like unsaved input.

Tests should pin the image in four states: default, custom, hidden and reset. They should check that a custom action runs once when the command is executed twice while its task is still pending, that a null action leads to ordinary back navigation, and that the overload displaces a previously assigned BackCommand. An action that throws should leave the button usable for the next tap. Reading LeftButtonImage inside a PropertyChanged handler would confirm that the final notification delivers the chosen image when the button starts out hidden.

@@ -72,6 +72,10 @@
         }
 
         private Command backCommand;
+        /// <summary>
+        /// Runs on a tap of the left button. A command assigned here directly runs outside the
+        /// shared guard; SetUpLeftNavButton takes a page's own action and keeps the guard.
+        /// </summary>
         public Command BackCommand
         {
             get => backCommand;
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// Starts true, so the back arrow shows until a page hides it.
+        /// Starts true, so the left button shows until a page hides it.
         /// </summary>
         private bool isBackVisible = true;
         public bool IsBackVisible
@@ -175,13 +179,22 @@
             }
         }
 
-        private string leftButtonImage;
-        /// <summary>
-        /// Returns the white back-arrow image while the back button is visible, and an empty string
-        /// otherwise.
-        /// </summary>
-        public string LeftButtonImage =>
-            IsBackVisible ? "back_arrow_white.png" : "";
+        private const string DefaultLeftButtonImage = "back_arrow_white.png";
+
+        private string leftButtonImage = DefaultLeftButtonImage;
+        /// <summary>
+        /// Returns the left button's image while that button is visible, and an empty string
+        /// otherwise. The image is the white back arrow unless SetUpLeftNavButton chose another.
+        /// </summary>
+        public string LeftButtonImage
+        {
+            get => IsBackVisible ? leftButtonImage : "";
+            private set
+            {
+                leftButtonImage = value;
+                NotifyPropertyChanged(nameof(LeftButtonImage));
+            }
+        }
 
         public bool IsAppShellEnabled => NavigationService.IsAppShellEnabled;
 
@@ -217,6 +230,12 @@
         /// command, is ignored until the first one finishes.
         /// </summary>
         private bool isNavigating = false;
+
+        /// <summary>
+        /// What the left button runs in place of the back navigation; null means going back.
+        /// </summary>
+        private Func<Task> leftButtonAction;
+
         private void ExecuteSetMapTypeCommand()
         {
             if (isNavigating)
@@ -274,8 +293,16 @@
 
             try
             {
-                await NavigationService.NavigateBack(animated: true);
-                // The same one-second hold as the menu command, applied after going back.
+                if (leftButtonAction != null)
+                {
+                    await leftButtonAction();
+                }
+                else
+                {
+                    await NavigationService.NavigateBack(animated: true);
+                }
+                // The same one-second hold as the menu command, applied after going back or after
+                // the page's own action.
                 await Task.Delay(1000);
             }
             catch (Exception ex)
@@ -324,8 +351,8 @@
         #region Public Method(s)
 
         /// <summary>
-        /// Can only hide the back button: passing false leaves IsBackVisible as it was, so a hidden
-        /// button stays hidden.
+        /// Can only hide the left button: passing false leaves IsBackVisible as it was. The
+        /// overload with an image and ResetLeftNavButton show a hidden button again.
         /// </summary>
         public void SetUpLeftNavButton(bool hideButton)
         {
@@ -333,6 +360,29 @@
             {
                 IsBackVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the left button with the given image and runs execute on a tap instead of going
+        /// back, under the guard shared by the header commands. Pass null for execute to change
+        /// only the image and keep the back navigation.
+        /// </summary>
+        public void SetUpLeftNavButton(Func<Task> execute, string source)
+        {
+            leftButtonAction = execute;
+            LeftButtonImage = source;
+            // A command the page assigned earlier would run neither execute nor the guard, so the
+            // standard one is put back.
+            BackCommand = new Command(ExecuteBackCommand);
+            IsBackVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the left button as the white back arrow again, with the ordinary back navigation.
+        /// </summary>
+        public void ResetLeftNavButton()
+        {
+            SetUpLeftNavButton(null, DefaultLeftButtonImage);
         }
         #endregion
 
